Effect positioning for the guardian frame, the deck and the mana area spells out the same self-or-opponent decision five separate times. Each copy differs only in which pair of Transforms it uses and which marker type it assigns. A swapped Transform or a wrong type in one copy is easy to miss, and any change to how these markers are built has to be repeated everywhere. The decision should live in one place, so each position states only what is particular to it. Every marker returned today must stay the same: same Transform, type, column edge, count and order.

The blocks I am looking at all answer one question: given a target, which of two fixed spots on the screen does its effect belong to. Each walks a target list, asks `_battleInfo.IsSelfUser(targetResultInfo.userId)`, and adds an `EffectPositionMarker` built from either the self-side Transform or the opponent-side one. The guardian frame does this twice, the deck twice and the mana area once, so the same decision is written out in five delegates.

Within each delegate the two branches agree on everything but the Transform. The frame blocks pass `EffectPositionMarker.Type.Guardian` on both sides, the deck and mana area blocks pass `EffectPositionMarker.Type.Other` on both sides, and all of them pass `EffectPositionMarker.ColumnEdgeType.None`. So sixteen lines of branching carry three facts: the self Transform, the opponent Transform and the marker type. The rest is repetition that a reader has to compare line by line to confirm that it really is repetition.

That is a maintenance risk more than a present fault. I find no wrong Transform in these blocks today. But nothing ties the two halves of a branch together: someone could change the type in the self half and forget the opponent half, and the code would still compile. The result would be an effect that behaves differently depending on which player is targeted, which is awkward to spot when playing from one side only.

I want one private method that receives the target, the two candidate Transforms and the marker type, and returns the finished marker. It asks `IsSelfUser` once, picks the Transform with a conditional expression, and fills in the type and the `None` edge exactly once. With that shape, the type and edge can no longer differ between the two sides of the same position, because there is only one constructor call for both.

I pass the whole `TargetValue` and not just its user id. The delegates already hold that object, and the method then reads `userId` the same way the delegates do now, with no need to restate the id's type in a signature. It also says what the method is for: it places a marker for a target. Positions that depend on something other than a target are a different question, and I do not want to stretch this method to cover them.

A broader alternative is to move the loop into the method as well, handing over the output list and the target list together. That would shorten the call sites further, but it would hide which list is walked and in what order, and for the deck that order matters: guardians are handled first and units second. Keeping the `ForEach` calls where they are leaves that sequence readable at the call site, and the method stays a plain function from a target to a marker with no list to mutate.

Another option is to bundle each pair of Transforms into a small serializable type, so a position would name one field and not two. I rule that out because the Transforms are probably assigned in the inspector. Changing the serialized fields would risk losing those references in existing scenes or prefabs, which is far too high a price for tidier code. Passing the two existing fields as arguments leaves the serialized shape alone.

Take the guardian frame with a list holding the local user's guardian followed by the opponent's. Today the first target enters the self branch and gives `_selfFrameTransform`, type `Guardian`, edge `None`; the second enters the else branch and gives `_opponentFrameTransform` with the same type and edge. Under the new code the method receives both frame Transforms each time, `IsSelfUser` is true and then false, and the conditional picks the same two Transforms in the same order. The type comes from the argument and the edge from the method, so both markers match.

The deck is the more interesting input, because it reads two lists. Suppose the guardian list holds one target on the local side and the unit list holds two on the opponent's side. The present code produces three markers: one at `_selfDeckTransform`, then two at `_opponentDeckTransform`, all of type `Other`. The new code still calls `Add` once per target in both loops, so it also produces three, in that order. The two identical opponent markers stay; it is tempting to collapse them while I am here, but that would change how many effects a caller receives, and it is not what is being asked.

The empty case needs no special handling. If a list has no entries, its delegate never runs, the new method is never called, and nothing is added, just as now. For the same reason `_battleInfo` is still only touched when there is at least one target to place, so the moment at which a missing battle state would surface does not shift either.

One subtle difference is that both Transforms are now read before the side is known, whereas today only the chosen one is. For these positions that is harmless: each argument is a single field, not an array element, so reading the unused one cannot go out of range, and an unassigned one is simply passed along and ignored. The same pattern would deserve more thought for anything indexed by field position, since an index evaluated for the wrong side could throw. That is a good reason to limit the method to fixed spots and to say so in its summary.

Nothing public moves. `BattleUI` initialises the controller with the battle info and hands it out through a getter, and neither of those depends on how markers are assembled internally. The new method is private and follows the leading-underscore naming of `_GetColumnEdgeType`. No new import is needed, because the types it mentions are already used in these delegates.

If I write tests, they should pin the results and not the helper. For the frame, the deck and the mana area I would check a self target and an opponent target each, asserting the Transform, the type and the `None` edge. For the deck I would add a mixed input with repeated targets, asserting both the count and the guardians-before-units order. Those assertions should hold equally before and after the rewrite, which is the whole point of it. They probably need a component with assigned Transforms and a battle state that knows the local user.

What I gain is that each of the five delegates shrinks to a single `Add` naming its two Transforms and its type, so a swapped pair stands out at a glance. The self-or-opponent choice for fixed spots then has one home, and a later change to how such a marker is built, for instance another constructor argument, is made there once and not ten times across five pairs of branches.

@@ -194,22 +194,9 @@
                     battleTargetResultInfo.GuardianTargetValueList.ForEach(
                                     delegate(TargetValue targetResultInfo)
                                     {
-                                        if (_battleInfo.IsSelfUser(targetResultInfo.userId))
-                                        {
-                                            effectPositionMarkerList.Add(
-                                                new EffectPositionMarker(
-                                                    _selfFrameTransform,
-                                                    EffectPositionMarker.Type.Guardian,
-                                                    EffectPositionMarker.ColumnEdgeType.None));
-                                        }
-                                        else
-                                        {
-                                            effectPositionMarkerList.Add(
-                                                new EffectPositionMarker(
-                                                    _opponentFrameTransform,
-                                                    EffectPositionMarker.Type.Guardian,
-                                                    EffectPositionMarker.ColumnEdgeType.None));
-                                        }
+                                        effectPositionMarkerList.Add(
+                                            _CreateSideMarker(
+                                                targetResultInfo, _selfFrameTransform, _opponentFrameTransform, EffectPositionMarker.Type.Guardian));
                                     });
                     battleTargetResultInfo.UnitTargetValueList.ForEach(
                         delegate (TargetValue targetResultInfo)
@@ -459,22 +446,9 @@
                     battleTargetResultInfo.GuardianTargetValueList.ForEach(
                         delegate (TargetValue targetResultInfo)
                         {
-                            if (_battleInfo.IsSelfUser(targetResultInfo.userId))
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _selfFrameTransform,
-                                        EffectPositionMarker.Type.Guardian,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
-                            else
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _opponentFrameTransform,
-                                        EffectPositionMarker.Type.Guardian,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
+                            effectPositionMarkerList.Add(
+                                _CreateSideMarker(
+                                    targetResultInfo, _selfFrameTransform, _opponentFrameTransform, EffectPositionMarker.Type.Guardian));
                         });
                     break;
                 }
@@ -560,42 +534,16 @@
                     battleTargetResultInfo.GuardianTargetValueList.ForEach(
                         delegate (TargetValue targetResultInfo)
                         {
-                            if (_battleInfo.IsSelfUser(targetResultInfo.userId))
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _selfDeckTransform,
-                                        EffectPositionMarker.Type.Other,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
-                            else
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _opponentDeckTransform,
-                                        EffectPositionMarker.Type.Other,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
+                            effectPositionMarkerList.Add(
+                                _CreateSideMarker(
+                                    targetResultInfo, _selfDeckTransform, _opponentDeckTransform, EffectPositionMarker.Type.Other));
                         });
                     battleTargetResultInfo.UnitTargetValueList.ForEach(
                         delegate (TargetValue targetResultInfo)
                         {
-                            if (_battleInfo.IsSelfUser(targetResultInfo.userId))
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _selfDeckTransform,
-                                        EffectPositionMarker.Type.Other,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
-                            else
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _opponentDeckTransform,
-                                        EffectPositionMarker.Type.Other,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
+                            effectPositionMarkerList.Add(
+                                _CreateSideMarker(
+                                    targetResultInfo, _selfDeckTransform, _opponentDeckTransform, EffectPositionMarker.Type.Other));
                         });
                     break;
                 }
@@ -605,22 +553,9 @@
                     battleTargetResultInfo.GuardianTargetValueList.ForEach(
                         delegate(TargetValue targetResultInfo)
                         {
-                            if (_battleInfo.IsSelfUser(targetResultInfo.userId))
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _selfManaAreaTransform,
-                                        EffectPositionMarker.Type.Other,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
-                            else
-                            {
-                                effectPositionMarkerList.Add(
-                                    new EffectPositionMarker(
-                                        _opponentManaAreaTransform,
-                                        EffectPositionMarker.Type.Other,
-                                        EffectPositionMarker.ColumnEdgeType.None));
-                            }
+                            effectPositionMarkerList.Add(
+                                _CreateSideMarker(
+                                    targetResultInfo, _selfManaAreaTransform, _opponentManaAreaTransform, EffectPositionMarker.Type.Other));
                         });
                     break;
                 }
@@ -637,6 +572,20 @@
                 }
             }
             return effectPositionMarkerList;
+        }
+
+        /// <summary>
+        /// Builds the marker for a target whose effect sits at one fixed spot per side. The target's
+        /// user picks between the two Transforms; the type is the same for both sides and the column
+        /// edge is always None, so this is not meant for spots that depend on a field index.
+        /// </summary>
+        private EffectPositionMarker _CreateSideMarker(TargetValue targetResultInfo,
+            Transform selfTransform, Transform opponentTransform, EffectPositionMarker.Type markerType)
+        {
+            return new EffectPositionMarker(
+                _battleInfo.IsSelfUser(targetResultInfo.userId) ? selfTransform : opponentTransform,
+                markerType,
+                EffectPositionMarker.ColumnEdgeType.None);
         }
 
         /// <summary>
